When a query-builder pane loads with a broken or half-filled session, the base page that gathers its context gives no sign of what went wrong. Failures to read the alias or node of the selected element are swallowed by empty catch blocks. A missing query document or an unmatched element path goes unnoticed. A region element that yields no circle region is silent too. Please make these situations show up in the ASP.NET page trace, along with a summary of the context each pane ends up with. Page behaviour and output must stay exactly as they are today.

Page_Load in this base class collects everything the derived panes rely on. It reads the request parameters loadTo, from, palias, node and oc. It takes the tagged query document from Session["TAG_QRY"] and finds the selected element with getNodeByID using Session["LAST_XPATH"]. It then reads the alias and node from that element and, for a regionSearchType element, parses a CircleRegion from Session["QRY"]. Derived pages such as DoConditionPane call base.Page_Load and then use those fields. When a field is unexpectedly null, nothing in the code explains why.

The main cause is the two empty catch blocks around GetAlias and GetNode. Whatever they throw disappears and the field stays null. That is the intended behaviour, and the doc comment says so, but there is no trail of it. There are other silent cases too. If getNodeByID returns null, because the document is missing or the path does not match, the region branch is skipped and both lookups probably throw. The fault then looks like a missing alias rather than a stale LAST_XPATH. Also, when the "node" request parameter overrides the element's node, nothing records that the override happened.

For the output I plan to use the page's own Trace property, the TraceContext that System.Web.UI.Page already exposes. It only shows up when page tracing is turned on, either in the page directive or through trace.axd. That means normal responses and the HTML the panes render stay the same. System.Diagnostics.Trace would need a new import and listener configuration. Because the class derives from System.Web.UI.Page, the bare name Trace inside the page resolves to Page.Trace. I will use one private constant category so every entry from this class groups together in the trace table.

I want diagnostics in four places. A private constant for the category goes next to the fields. Right after the element lookup I add a warning when the session has no TAG_QRY document, or when no element matches LAST_XPATH, and that warning quotes the path. The two empty catches become catch(Exception ex) and call Trace.Warn with the exception, so the stack trace reaches the trace output, and the message says the field is left null. The node lookup gains an else branch that records a node taken from the request parameter. Finally, the region branch gets braces so I can warn when a regionSearchType element produces a null region. A closing Trace.Write then lists loadTo, from, alias, palias, node, oc, the Mult flag and whether a region was found.

Behaviour stays the same. Each catch still catches everything, since non-CLS exceptions are wrapped on current runtimes, and still leaves the field null. The precedence rule for node is untouched, because the else branch only logs. The cast of GetRegionObj's result to CircleRegion is unchanged, so a wrong type still throws as before. n.Attributes[0] is still read the same way. The existing comment above the region check stays accurate. String concatenation with null fields produces empty text and cannot throw. DoConditionPane and ViewADQL keep their overrides and keep receiving the same field values.

Here is one example. Suppose LAST_XPATH names an element that is no longer in the document and there is no node parameter. Today alias and node both come out null with no explanation. Afterwards they are still null, but the trace shows "No element in TAG_QRY matches LAST_XPATH '…'", followed by two warnings carrying the GetAlias and GetNode exceptions, and a summary ending in "region=False".

A second example is a request with node=foo. Today node is "foo" and the element's node is never read. That stays true, and the trace gains "node taken from request parameter: foo".

A test should pin down that, with tracing off, the rendered output and field values are unchanged for a valid session and for an empty one. With tracing on, the warnings should appear under the one category for a missing TAG_QRY, an unmatched path and a region element without a parsable circle.

@@ -27,6 +27,8 @@
 		
 		protected CircleRegion cr = null;
 		protected bool Mult;
+
+		private const string TraceCategory = "Generic_Pane";
 		/// <summary>
 		/// Fields are filled in order. Alias and node lookups that throw are swallowed and leave
 		/// the field null. A "node" request parameter takes precedence over the node read from the
@@ -43,6 +45,10 @@
 
 			XmlDocument doc = (XmlDocument)Session["TAG_QRY"];
 			XmlNode n = BuilderADQLTools.getNodeByID(doc, (String)Session["LAST_XPATH"]);
+			if(doc == null)
+				Trace.Warn(TraceCategory, "Session has no TAG_QRY document; no element can be selected");
+			else if(n == null)
+				Trace.Warn(TraceCategory, "No element in TAG_QRY matches LAST_XPATH '" + (String)Session["LAST_XPATH"] + "'");
 			palias = Request.Params["palias"];
 
 			DataSet ds = new DataSet();
@@ -55,9 +61,9 @@
 			{
 				alias = BuilderADQLTools.GetAlias(n);
 			}
-			catch
+			catch(Exception ex)
 			{
-				
+				Trace.Warn(TraceCategory, "Could not read alias from selected element; alias left null", ex);
 			}
 			node = Request.Params["node"];
 			if(node == null)
@@ -66,13 +72,26 @@
 				{
 					node = BuilderADQLTools.GetNode(n);
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					Trace.Warn(TraceCategory, "Could not read node from selected element; node left null", ex);
+				}
 			}
+			else
+				Trace.Write(TraceCategory, "node taken from request parameter: " + node);
 
 			// The element's first attribute carries its type name, and only a regionSearchType
 			// element yields a circle region.
 			if(n!= null && n.Attributes[0].Value.CompareTo("regionSearchType")==0)
+			{
 				cr = (CircleRegion)BuilderADQLTools.GetRegionObj((string) Session["QRY"]);
+				if(cr == null)
+					Trace.Warn(TraceCategory, "regionSearchType element selected but no circle region could be parsed from QRY");
+			}
+
+			Trace.Write(TraceCategory, "loadTo=" + loadTo + ", from=" + from + ", alias=" + alias
+				+ ", palias=" + palias + ", node=" + node + ", oc=" + onchange
+				+ ", mult=" + Mult + ", region=" + (cr != null));
 		}
 
 		#region Web Form Designer generated code
